When the main device's configuration cannot be created or loaded, the only answer is a single true or false. The device itself, the extended part and the variable part can each fail on their own, yet nobody can tell which did. Callers should be able to ask a main device configuration which of these failed in its latest creation or load, including several at once. If the device's own creation step fails after both parts succeed, that should be listed too, although creation still returns true as today. Existing return values and the order of work must stay the same.

Both ways of building a main device configuration reduce several outcomes to one boolean. Create starts with bSuccess as true and folds in the result of the extended part and then of the variable part. CreateFromDeviceNode does the same with three results: the base class reading the device node, then InitializeFromXml on each part. The &= operator keeps the conjunction and throws away the identity of whichever operand was false, so by the time the method returns, the useful half of the information is gone.

That matters to whoever consumes the result. The configuration manager tests the negated result of Create, and on the loading side it combines the result of CreateFromDeviceNode with its own running flag, so the failure gets blurred once more further up. Someone looking at a saved configuration that does not load has three candidates and no hint. This class is the only place where the three outcomes exist separately, so it is the right place to remember them.

Create has a second, quieter gap. When both parts succeed it calls base.Create() as a bare statement and ignores what comes back. The method is an override returning bool, so the base version returns a bool too, and a false there disappears completely. I could fold it into bSuccess, but then Create would return false where it returns true now, and the configuration manager would take its failure branch in a situation where it currently carries on. That is a behaviour change nobody asks for. Recording the outcome without touching the return value closes the information gap and leaves existing callers alone. It does mean that a true result can go together with a recorded device failure, so the comments have to say so plainly.

For the representation I want something that can hold more than one failure. Neither method stops at the first false: &= on booleans evaluates its right side regardless, so the variable part is still built after the extended part has failed. A single "first failure" value would lose the second one. A flags enumeration with Device, Extended and Variable as 1, 2 and 4, and None as 0, fits that, and a read-only property exposes the combination. I nest the enumeration in MainDeviceConfig because it only describes this class, and nesting avoids clashing with a type of the same name elsewhere in the namespace.

An alternative would be to change the return type or to throw an exception naming the part. Both would break callers that rely on a boolean, and Create is an override, so its signature is not mine to change here. Three separate boolean properties would work, but each would need its own reset and the "several at once" question would be spread over three reads. One value with one reset is simpler to keep right.

The recording itself is one small private method that takes the part and its result, adds the flag when the result is false, and hands the result straight back. That lets each call sit inside the existing &= lines, so the folding stays as it is and the work happens in the same order. The argument, meaning the actual Create or InitializeFromXml call, is evaluated before the helper runs, and there is no short circuit that could skip a part.

Take a creation where the extended part returns true and the variable part returns false. Under the present lines bSuccess ends as false, the base creation is skipped, and false is all that the caller gets. Under the new lines the return value is still false and the base creation is still skipped, but FailedParts equals Variable, which is 4. Device is not set, because the base step never ran; I treat skipped as different from failed and say so in the property's comment. If both parts return true and base.Create() returns false, the present code returns true with no trace, while the new code returns true and FailedParts equals Device, which is 1.

On the loading path, suppose the base read returns false, the extended part parses and the variable part does not. Today the result is false. Afterwards it is false as well, with FailedParts holding Device and Variable together, numerically 5. Here the device result does influence the return value, as it already does, so the asymmetry with Create is the existing one and not something I introduce.

Reuse of one object needs care. Either method could be called again on the same instance, and a stale flag from an earlier attempt would be misleading, so both methods set the field back to None before doing any work. An exception is the remaining edge: if a part throws, only failures recorded before it are kept, so None alone does not prove success. It is also the value before anything has run. The boolean result remains the primary answer, and the property explains it.

A test should pin down each single failure on both paths, a double failure to show that flags combine, and a failed attempt followed by a successful one on the same object to show that the record is cleared. It should also check that Create still returns true when only the base step fails, since that is the case most likely to be "tidied up" later by accident. Setting up failing parts probably needs device nodes with missing or malformed child content, and what exactly makes each part return false still has to be checked in those classes.

@@ -3,8 +3,10 @@
  * child nodes of the device node. Create() builds both from a library VariableConfiguration, lets
  * the base class create only after both parts succeed, and then copies the pressure unit from the
  * variable part into the extended part. CreateFromDeviceNode() instead rebuilds both parts from a
- * saved device node.
+ * saved device node. Both remember in FailedParts which of the device, the extended part and the
+ * variable part did not succeed.
  */
+using System;
 using System.Xml;
 using Agilent.Analytical.WS7890.Client;
 
@@ -16,6 +18,21 @@
         VariableConfiguration m_VariableConfig;
         private MainDeviceExtendedConfig m_MainDeviceExtendedConfig;
         private MainDeviceVariableConfig m_MainDeviceVariableConfig;
+        private ConfigPart m_FailedParts = ConfigPart.None;
+
+        /// <summary>
+        /// The pieces of a main device configuration that can fail on their own. Several can be
+        /// combined in one value.
+        /// </summary>
+        [Flags]
+        public enum ConfigPart
+        {
+            None = 0,
+            // The step that the base class does for the device itself.
+            Device = 1,
+            Extended = 2,
+            Variable = 4
+        }
 
         public MainDeviceConfig(System.Xml.XmlNode MainDeviceListNode, System.Xml.XmlNode MainDeviceTemplateNode, VariableConfiguration variableConfiguration) :
             base(MainDeviceListNode, MainDeviceTemplateNode)
@@ -27,17 +44,19 @@
         internal override bool Create()
         {
             bool bSuccess = true;
+            m_FailedParts = ConfigPart.None;
             m_MainDeviceExtendedConfig = new MainDeviceExtendedConfig(GetExtendedNode(m_DeviceNode));
-            bSuccess &= m_MainDeviceExtendedConfig.Create();
+            bSuccess &= RecordResult(ConfigPart.Extended, m_MainDeviceExtendedConfig.Create());
             // The pressure unit enum is turned into text inside MainDeviceVariableConfig, so
             // m_VariableConfig must be non-null here, which only the three-argument constructor
             // ensures.
             m_MainDeviceVariableConfig = new MainDeviceVariableConfig(GetVariableNode(m_DeviceNode), m_VariableConfig.PressureUnits);
-            bSuccess &= m_MainDeviceVariableConfig.Create();
-            // Base creation runs only when both parts returned true.
+            bSuccess &= RecordResult(ConfigPart.Variable, m_MainDeviceVariableConfig.Create());
+            // Base creation runs only when both parts returned true. Its result is recorded in
+            // FailedParts but does not change the return value.
             if (bSuccess)
             {
-                base.Create();
+                RecordResult(ConfigPart.Device, base.Create());
             }
             // Runs whether or not the parts succeeded. After Create, the extended part carries the
             // same pressure unit text as the variable part.
@@ -58,12 +77,23 @@
         public override bool CreateFromDeviceNode(System.Xml.XmlNode WorkingConfigurationDeviceNode)
         {
             bool bSuccess = true;
-            bSuccess &= base.CreateFromDeviceNode(WorkingConfigurationDeviceNode);
+            m_FailedParts = ConfigPart.None;
+            bSuccess &= RecordResult(ConfigPart.Device, base.CreateFromDeviceNode(WorkingConfigurationDeviceNode));
             m_MainDeviceExtendedConfig = new MainDeviceExtendedConfig(GetExtendedNode(m_DeviceNode));
-            bSuccess &= m_MainDeviceExtendedConfig.InitializeFromXml();
+            bSuccess &= RecordResult(ConfigPart.Extended, m_MainDeviceExtendedConfig.InitializeFromXml());
             m_MainDeviceVariableConfig = new MainDeviceVariableConfig(GetVariableNode(m_DeviceNode));
-            bSuccess &= m_MainDeviceVariableConfig.InitializeFromXml();
+            bSuccess &= RecordResult(ConfigPart.Variable, m_MainDeviceVariableConfig.InitializeFromXml());
             return bSuccess;
+        }
+
+        /// <summary>
+        /// The parts that failed in the latest Create or CreateFromDeviceNode; None before either
+        /// has run. Create skips the device step when a part fails, and a skipped step is not
+        /// listed. Device can be listed although Create returned true.
+        /// </summary>
+        public ConfigPart FailedParts
+        {
+            get { return m_FailedParts; }
         }
 
         public MainDeviceExtendedConfig ExtendedConfiguration
@@ -78,6 +108,18 @@
 
 
         /// <summary>
+        /// Adds the part to FailedParts when it did not succeed, and passes the result on.
+        /// </summary>
+        private bool RecordResult(ConfigPart part, bool bPartSuccess)
+        {
+            if (!bPartSuccess)
+            {
+                m_FailedParts |= part;
+            }
+            return bPartSuccess;
+        }
+
+        /// <summary>
         /// Both parts must already exist; called before Create or CreateFromDeviceNode, the fields
         /// are null and this line throws.
         /// </summary>
